The five equipment slot buttons on the tank factory screen each carry their own copy of the same unequip handler, about forty lines apiece, differing only in the slot number. InitRefresh likewise spells out the "+" reset and the icon switch once per slot. A fix to the unequip flow currently has to be made five times, and a missed copy would make one slot behave differently from the others. The slot behaviour should live in one place, with identical results for every slot: same tab switching, inventory counts, saved data and slot icons.

Awake wires equip1 to equip5 with five lambdas. Each one sets slot to its own number, shows the equipment tab, hides the information tab and returns if current is null. If current's id is in UserData.tankDict and that tank's equipDict has the slot key, it reads the equip id and moves it back into UserData.equipIdList, either by incrementing the count or by adding it at 1. It then removes the slot from UserData.currentTank.equipDict when the current tank is the selected one, removes it from the tankDict entry if it is still there, saves with gamedataManager.SaveUserData("user") and finally calls InitRefresh. If the tank is missing from tankDict, no refresh happens at all.

The copies really are identical. The only differences are the literal assigned to slot, the comments scattered across them, and the whitespace around the final InitRefresh call. The handler for slot 1 even indents that call differently from the rest. Since every access already goes through slot.ToString(), the number is the only thing that varies. I can therefore fold all five copies into one private method that takes the slot number, and have each button's listener call it with its own number.

I also want the repeated lookups gone from that method. The tank key and slot key are each computed once, and the tank's equipDict is read once into a local. That local refers to the same dictionary object that UserData.tankDict[key].equipDict returns, so removing through it is the same operation as before. The second ContainsKey check before that removal has to stay. When UserData.currentTank is the same object as the tankDict entry, the first Remove has already cleared the key, and the original code guards against that. The order stays the same: currentTank first, then the tankDict entry, then save, then refresh.

For the early exits I use an inverted check, returning when the tank is not in tankDict. That keeps the body flat and matches the original: a missing tank skips the refresh after the tab switch has already happened. The null check on current stays after the tab switch, because pressing a slot with nothing selected must still open the equipment view and record slot. TankEquipBtn later reads panel.slot to decide where an item goes, so slot must hold the pressed number in every case where it did before.

I do not add a null guard on UserData.currentTank inside the unequip branch. The original dereferences it unconditionally there. Changing that would alter behaviour, and it is not what this task is about.

The second source of duplication is in InitRefresh. The "+" reset is five SetBackground calls that differ only in which button's "Image" child they address. The switch over equipDict keys repeats the same call five times with a different button. I want one mapping from slot key to button, and one helper that sets a slot button's icon. The reset becomes a loop over 1 to 5, and each equipDict entry becomes a lookup followed by a set when the lookup finds a button.

For the mapping I use the string key, not an integer. The existing switch matches exactly "1" through "5" and ignores everything else. Parsing to int would quietly start accepting keys like "01" or " 2" that are ignored today. A string switch returning equip1 to equip5, and null otherwise, keeps that rule exactly: unknown keys still do nothing. The reset loop turns its counter into the same strings with ToString, so it goes through the same mapping.

Another option the code suggests is an array of the five buttons built in Awake. But equip1 to equip5 are public fields that TankEquipBtn and the tests reach by name, and an array would be a second copy of those references that could drift if someone reassigns a field. A switch that reads the fields each time avoids that and leaves the public surface untouched.

I also considered keeping the five listeners but having each call a shared body after setting slot. That still leaves five blocks with the same three lines of tab switching, and it splits the flow across two places. Putting everything behind one method with a parameter is simpler, and each listener shrinks to a one-line call.

A worked example: the selected tank id 2 is in tankDict with equipDict {"3":7}, equipIdList is {"7":2}, and currentTank is that tank. Today, pressing equip3 sets slot to 3 and shows the equip tab. It increments "7" to 3, removes "3" from currentTank.equipDict, skips the second removal if it is the same dictionary, saves and refreshes. InitRefresh then resets all five icons to "+", finds no entries in equipDict, and leaves equip3 at "+". The inventory shows one button for equip 7 with count 3. With the shared method, OnEquipSlot(3) goes through the same steps in the same order, and the refreshed view is identical.

A second example covers the icons: equipDict {"2":3,"9":5}. Today equip2's image becomes "3", and key "9" falls through to default while the other four stay at "+". With the mapping, GetSlotButton("2") returns equip2 and gets "3", and GetSlotButton("9") returns null, so nothing is set. The result is the same. The garage tests assert exactly this pattern, "+" on equip1 and "3" on equip2, so they should keep passing unchanged.

No names other files use are touched. The fields equip1 to equip5, slot, current, equip, information, equipContent and content, and the public InitRefresh, all stay as they are. The new methods are private. The field comment on slot still holds. The comment in Awake saying the handlers differ only in the slot number they assign is still true, since each listener now passes only its number. The comments inside the old handlers move into the shared method where they still apply, and those that only described the copies disappear with them.

A test worth adding presses each of the five slot buttons on a tank with that slot filled. It should check that the item's count in equipIdList goes up by one, that the slot key is gone from both the tankDict entry and currentTank, and that the slot image is back to "+". Another test should press a slot while current is null and assert that the equip tab is active and slot holds the pressed number. A third should give equipDict a key outside "1" to "5" and confirm that none of the five images change because of it.

@@ -98,226 +98,73 @@
         equip3 = GameUtil.GetChildComponent<Button>(gameObject, "BG", "3");
         equip4 = GameUtil.GetChildComponent<Button>(gameObject, "BG", "4");
         equip5 = GameUtil.GetChildComponent<Button>(gameObject, "BG", "5");
-        equip1.onClick.AddListener(() => 
-        {
-            // slot is set and the tab switched before the null check, so pressing a slot with no
-            // tank selected still opens the equipment view and records the slot.
-            slot = 1;
-            equip.SetActive(true);
-            information.SetActive(false);
-            if (current == null)
-            {
-                return;
-            }
-            if (UserData.tankDict.ContainsKey(current.id.ToString()))//如果有该坦克
-            {
-                if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))//如果该槽位有装备
-                {
-                    //将坦克装备放到装备背包中
-                    int equipID = UserData.tankDict[current.id.ToString()].equipDict[slot.ToString()];
-                    // Returns the unequipped item to the inventory, which maps an equip id string
-                    // to a count: unequipping id 7 while equipIdList holds {"7":2} leaves {"7":3},
-                    // and an id not yet listed starts at 1.
-                    if (UserData.equipIdList.ContainsKey(equipID.ToString()))
-                    {
-                        UserData.equipIdList[equipID.ToString()]++;
-                    }
-                    else
-                    {
-                        UserData.equipIdList.Add(equipID.ToString(), 1);
-                    }
-                    //卸下装备
-                    if (UserData.currentTank.id == current.id)
-                    {
-                        // The slot is also cleared on the current-tank record, so both places
-                        // holding this tank's equipment agree.
-                        UserData.currentTank.equipDict.Remove(slot.ToString());
-                    }
-                    if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))
-                    {
-                        UserData.tankDict[current.id.ToString()].equipDict.Remove(slot.ToString());
-                    }
-                    // Persists the unequip; InitRefresh below then redraws from the in-memory
-                    // UserData.
-                    gamedataManager.SaveUserData("user");
-                }
-
-
-
-                //刷新显示加成
-                    InitRefresh();
-
-            }
-        });
-        // Same unequip flow as slot 1, for slot 2.
-        equip2.onClick.AddListener(() => {
-            slot = 2;
-            equip.SetActive(true);
-            information.SetActive(false);
-            if (current == null)
-            {
-                return;
-            }
-            if (UserData.tankDict.ContainsKey(current.id.ToString()))//如果有该坦克
-            {
-                // An empty slot skips straight to InitRefresh, so pressing it only opens the
-                // equipment tab and redraws.
-                if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))//如果该槽位有装备
-                {
-                    //将坦克装备放到装备背包中
-                    int equipID = UserData.tankDict[current.id.ToString()].equipDict[slot.ToString()];
-                    if (UserData.equipIdList.ContainsKey(equipID.ToString()))
-                    {
-                        UserData.equipIdList[equipID.ToString()]++;
-                    }
-                    else
-                    {
-                        UserData.equipIdList.Add(equipID.ToString(), 1);
-                    }
-                    //卸下装备
-                    if (UserData.currentTank.id == current.id)
-                    {
-                        UserData.currentTank.equipDict.Remove(slot.ToString());
-                    }
-                    if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))
-                    {
-                        UserData.tankDict[current.id.ToString()].equipDict.Remove(slot.ToString());
-                    }
-                    gamedataManager.SaveUserData("user");
-                }
-
-
-
-                //刷新显示加成
-                InitRefresh();
-
-            }
-        });
-        // Slot 3 variant; the handlers must stay identical apart from the number, since
-        // InitRefresh's switch maps keys "1" to "5" onto equip1 to equip5.
-        equip3.onClick.AddListener(() => {
-            slot = 3;
-            equip.SetActive(true);
-            information.SetActive(false);
-            if (current == null)
-            {
-                return;
-            }
-            if (UserData.tankDict.ContainsKey(current.id.ToString()))//如果有该坦克
-            {
-                if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))//如果该槽位有装备
-                {
-                    //将坦克装备放到装备背包中
-                    int equipID = UserData.tankDict[current.id.ToString()].equipDict[slot.ToString()];
-                    if (UserData.equipIdList.ContainsKey(equipID.ToString()))
-                    {
-                        UserData.equipIdList[equipID.ToString()]++;
-                    }
-                    else
-                    {
-                        UserData.equipIdList.Add(equipID.ToString(), 1);
-                    }
-                    //卸下装备
-                    if (UserData.currentTank.id == current.id)
-                    {
-                        UserData.currentTank.equipDict.Remove(slot.ToString());
-                    }
-                    if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))
-                    {
-                        UserData.tankDict[current.id.ToString()].equipDict.Remove(slot.ToString());
-                    }
-                    gamedataManager.SaveUserData("user");
-                }
-
-                //刷新显示加成
-                InitRefresh();
-
-            }
-        });
-        // Slot 4 variant of the same flow.
-        equip4.onClick.AddListener(() => {
-            slot = 4;
-            equip.SetActive(true);
-            information.SetActive(false);
-            if (current == null)
-            {
-                return;
-            }
-            if (UserData.tankDict.ContainsKey(current.id.ToString()))//如果有该坦克
-            {
-                if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))//如果该槽位有装备
-                {
-                    //将坦克装备放到装备背包中
-                    int equipID = UserData.tankDict[current.id.ToString()].equipDict[slot.ToString()];
-                    if (UserData.equipIdList.ContainsKey(equipID.ToString()))
-                    {
-                        UserData.equipIdList[equipID.ToString()]++;
-                    }
-                    else
-                    {
-                        UserData.equipIdList.Add(equipID.ToString(), 1);
-                    }
-                    //卸下装备
-                    if (UserData.currentTank.id == current.id)
-                    {
-                        UserData.currentTank.equipDict.Remove(slot.ToString());
-                    }
-                    if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))
-                    {
-                        UserData.tankDict[current.id.ToString()].equipDict.Remove(slot.ToString());
-                    }
-                    gamedataManager.SaveUserData("user");
-                }
-                //刷新显示加成
-                InitRefresh();
-
-            }
-        });
-        // Slot 5 variant; slot keys are strings, so slot.ToString() has to give the same "5" that
-        // InitRefresh's switch tests.
-        equip5.onClick.AddListener(() => {
-            slot = 5;
-            equip.SetActive(true);
-            information.SetActive(false);
-            if (current == null)
-            {
-                return;
-            }
-            // A current tank missing from tankDict skips the refresh, though the tab switch above
-            // has already happened.
-            if (UserData.tankDict.ContainsKey(current.id.ToString()))//如果有该坦克
-            {
-                if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))//如果该槽位有装备
-                {
-                    //将坦克装备放到装备背包中
-                    int equipID = UserData.tankDict[current.id.ToString()].equipDict[slot.ToString()];
-                    if (UserData.equipIdList.ContainsKey(equipID.ToString()))
-                    {
-                        UserData.equipIdList[equipID.ToString()]++;
-                    }
-                    else
-                    {
-                        UserData.equipIdList.Add(equipID.ToString(), 1);
-                    }
-                    //卸下装备
-                    if (UserData.currentTank.id == current.id)
-                    {
-                        UserData.currentTank.equipDict.Remove(slot.ToString());
-                    }
-                    if (UserData.tankDict[current.id.ToString()].equipDict.ContainsKey(slot.ToString()))
-                    {
-                        UserData.tankDict[current.id.ToString()].equipDict.Remove(slot.ToString());
-                    }
-                    gamedataManager.SaveUserData("user");
-                }
-
-
-
-                //刷新显示加成
-                InitRefresh();
-
-            }
-        });
+        equip1.onClick.AddListener(() => OnEquipSlot(1));
+        equip2.onClick.AddListener(() => OnEquipSlot(2));
+        equip3.onClick.AddListener(() => OnEquipSlot(3));
+        equip4.onClick.AddListener(() => OnEquipSlot(4));
+        equip5.onClick.AddListener(() => OnEquipSlot(5));
+    }
+    /// <summary>
+    /// Shared handler of the five slot buttons: records the slot number, switches to the equipment
+    /// tab and, if the selected tank has an item in that slot, moves it back into the inventory,
+    /// saves and refreshes.
+    /// </summary>
+    /// <param name="slotIndex">Slot number 1 to 5, matching the button names.</param>
+    private void OnEquipSlot(int slotIndex)
+    {
+        // slot is set and the tab switched before the null check, so pressing a slot with no
+        // tank selected still opens the equipment view and records the slot.
+        slot = slotIndex;
+        equip.SetActive(true);
+        information.SetActive(false);
+        if (current == null)
+        {
+            return;
+        }
+        string tankKey = current.id.ToString();
+        string slotKey = slot.ToString();
+        // A current tank missing from tankDict skips the refresh, though the tab switch above
+        // has already happened.
+        if (!UserData.tankDict.ContainsKey(tankKey))//如果没有该坦克
+        {
+            return;
+        }
+        var tankEquips = UserData.tankDict[tankKey].equipDict;
+        // An empty slot skips straight to InitRefresh, so pressing it only opens the equipment
+        // tab and redraws.
+        if (tankEquips.ContainsKey(slotKey))//如果该槽位有装备
+        {
+            //将坦克装备放到装备背包中
+            int equipID = tankEquips[slotKey];
+            string equipKey = equipID.ToString();
+            // Returns the unequipped item to the inventory, which maps an equip id string
+            // to a count: unequipping id 7 while equipIdList holds {"7":2} leaves {"7":3},
+            // and an id not yet listed starts at 1.
+            if (UserData.equipIdList.ContainsKey(equipKey))
+            {
+                UserData.equipIdList[equipKey]++;
+            }
+            else
+            {
+                UserData.equipIdList.Add(equipKey, 1);
+            }
+            //卸下装备
+            if (UserData.currentTank.id == current.id)
+            {
+                // The slot is also cleared on the current-tank record, so both places
+                // holding this tank's equipment agree.
+                UserData.currentTank.equipDict.Remove(slotKey);
+            }
+            if (tankEquips.ContainsKey(slotKey))
+            {
+                tankEquips.Remove(slotKey);
+            }
+            // Persists the unequip; InitRefresh below then redraws from the in-memory
+            // UserData.
+            gamedataManager.SaveUserData("user");
+        }
+        //刷新显示加成
+        InitRefresh();
     }
     /// <summary>
     /// The tank buttons must exist before SelectTankData runs, because its InitRefresh walks
@@ -373,13 +220,12 @@
             tankEquipBtn.InitBtn(data, item.Value);
         }
         //刷新装备槽背景
-        GameUtil.SetBackground("+", equip1.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
         // All five slots are first reset to the "+" image, so a slot emptied since the last
         // refresh drops its old icon; filled slots are overwritten below.
-        GameUtil.SetBackground("+", equip2.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-        GameUtil.SetBackground("+", equip3.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-        GameUtil.SetBackground("+", equip4.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-        GameUtil.SetBackground("+", equip5.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
+        for (int i = 1; i <= 5; i++)
+        {
+            SetSlotImage(GetSlotButton(i.ToString()), "+");
+        }
         // Without a selected tank the refresh stops here, leaving every slot at "+" and skipping
         // the tank and inventory button refresh.
         if (current == null)
@@ -394,25 +240,10 @@
                 // equipDict keys are slot numbers as strings and values are equip ids, which
                 // double as image names: {"2":7} sets slot 2's image to "7"; keys outside "1" to
                 // "5" are ignored.
-                switch (item.Key)
+                Button slotButton = GetSlotButton(item.Key);
+                if (slotButton != null)
                 {
-                    case "1":
-                        GameUtil.SetBackground($"{item.Value}", equip1.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-                        break;
-                    case "2":
-                        GameUtil.SetBackground($"{item.Value}", equip2.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-                        break;
-                    case "3":
-                        GameUtil.SetBackground($"{item.Value}", equip3.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-                        break;
-                    case "4":
-                        GameUtil.SetBackground($"{item.Value}", equip4.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-                        break;
-                    case "5":
-                        GameUtil.SetBackground($"{item.Value}", equip5.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
-                        break;
-                    default:
-                        break;
+                    SetSlotImage(slotButton, $"{item.Value}");
                 }
                 
             }
@@ -434,6 +265,34 @@
                 item.gameObject.GetComponent<TankEquipBtn>().InitRefresh();
             }
         }
+    }
+    /// <summary>
+    /// Maps a slot key "1" to "5" onto equip1 to equip5; any other key gives null.
+    /// </summary>
+    private Button GetSlotButton(string slotKey)
+    {
+        switch (slotKey)
+        {
+            case "1":
+                return equip1;
+            case "2":
+                return equip2;
+            case "3":
+                return equip3;
+            case "4":
+                return equip4;
+            case "5":
+                return equip5;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Sets the "Image" child of a slot button to the named image.
+    /// </summary>
+    private void SetSlotImage(Button slotButton, string imageName)
+    {
+        GameUtil.SetBackground(imageName, slotButton.transform.Find("Image").GetComponent<Image>(), AssetType.Image);
     }
     /// <summary>
     /// 加钱，用钻石换
